The spreadsheet path and the text-file path of the part importer each assemble the same six setting-driven parameters (vendor, part type, update user, project, update time, specified) by hand. Each then repeats the same insert-and-fetch-identity sequence. The copies differ only in the part type value and the command variable's name, so any change to the stamped columns or to how new IDs are captured has to be made twice and can drift. Both paths should share one definition of these steps. Inserted rows, error reporting, row numbering and commit/rollback behaviour must stay exactly as they are.

Both import routines build each row in two stages. First come the file-driven parameters, one per column header. Then six `ParamList.Add(CreateParam(...))` calls add `@VENDOR_ID`, `@PART_TYPE_ID`, `@UPDATE_USER_ID`, `@PROJECT_ID`, `@UPDATE_TIME` and `@SPECIFIED` from the object's settings. Next the code calls `InsertRow` with the list turned into an `IDbDataParameter[]`. If that returns false it sets `fail = true`. Otherwise it rewrites the same command's text to `SELECT @@IDENTITY AS MAXVAL` and adds the scalar result to `insertedParts`. The two copies are identical apart from two things. The spreadsheet path passes `tmpPartTypeID` and the command is called `command`. The parsing path passes `partTypeID` and the command is called `comm`.

This is plain duplication of the file's core job. The six stamped columns are what tie an imported row to a project, vendor and user, and the identity capture feeds the post-commit `Part` construction. If someone adds a seventh stamped column to `InsertSQL` and updates only one path, the other path fails every row with a missing-parameter error and rolls back. The updated path keeps working, and the gap is easy to miss.

I plan two small private helpers. One adds the six setting parameters to a given list, created from a given command, and takes the part type as an argument. That argument is the only value that differs between the paths. The other wraps `InsertRow` and, on success, runs the identity query on the same command and stores the ID. It returns whether the row went in. Each call site then shrinks to one helper call plus an `if` that sets `fail`.

I also looked at folding the commit/rollback block and the `Part` loop into a helper, because that is duplicated too. I am leaving it for now. It is a separate concern, and doing it in the same pass roughly doubles the scope. The parameter and insert duplication is the part most likely to change together with `InsertSQL`, so it comes first. I am not merging the two import routines into one. Their row sources differ a lot: a reader with empty-NAME/NUMBER skipping and TYPE lookup on one side, an in-memory split with DBNull for empty cells on the other.

Order and timing have to be preserved. The setting parameters must be added in the same order as today, VENDOR_ID first and SPECIFIED last. Order does not matter for named SQL parameters, but I want the parameter collection on the command to look the same as before. The helper takes the `ArrayList` and the command, and it still calls `CreateParam` against that command so the parameters belong to the right provider. In the spreadsheet path the part type argument is `tmpPartTypeID`, read after the existing substitution of 0 by 55. So a row whose TYPE lookup yields 0 still binds `@PART_TYPE_ID` to 55. With `partTypeID` set to 7, the spreadsheet path binds 7 both before and after this change, and the parsing path also binds 7 as it does today.

Row numbering stays with the callers. They keep writing `rowNo++` as the argument, so the helper receives the pre-increment value, just as `InsertRow` does today. Take the third row sent to insertion, with `rowNo` at 3, and suppose it fails on a bad COST cast. Today `InsertRow` records a `PartImporterException` with row number 3, returns false, `fail` becomes true and `rowNo` moves to 4. With the helper, `InsertRow` is called with 3 in the same way. The helper returns false without touching `insertedParts`, the caller sets `fail`, and `rowNo` is 4 afterwards. The error list matches.

Exceptions need care. The identity `ExecuteScalar` is not inside `InsertRow`'s try block today, so a failure there escapes to the routine's outer catch. That catch records row 0, rolls back and returns false. The helper must not catch anything itself, so that path keeps producing a row-0 error and a false result. In the spreadsheet path the insert still happens only under `if (PartNE)`, so skipped rows still do not advance `rowNo` and do not touch the identity list.

The comments have to follow the code. The note about reusing the command for the insert's identity moves into the new helper's summary, because the call site no longer shows that step. In the spreadsheet path I keep the comment about failed rows continuing the loop. In the parsing path I keep the remark that the IDs are only used after the commit, now above the helper call. `InsertRow`'s summary says the parameters stay attached when the caller reuses the command for the identity query. That remains true, since the helper is that caller and uses the same command. The routine-level summaries do not describe these details, so they stay correct.

Both helpers are private. `ArrayList` and the data interfaces are already imported, so no new using is needed. No public member changes. The page code that configures the importer, calls `DoImport`, closes the connection and reads `Errors` by row number and message gets the same results.

A test should pin down a few things against a database with the PART table. The stamped columns on an inserted row should equal the configured vendor, project, user and specified values in both paths. A spreadsheet row whose TYPE resolves to 0 should be stored with part type 55. A failing middle row should still be reported with its 1-based insertion index, and the whole batch should roll back. For a successful import, the number of collected IDs should equal the number of inserted rows in both the CSV and XLS routes.

@@ -237,6 +237,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sends one row through InsertRow and, when it succeeds, reuses the same command to take
+        /// the insert's identity as the new row's ID and keep it in insertedParts. A failed row
+        /// gives false with its error already recorded; an exception from the identity query is
+        /// not caught here and reaches the caller's batch handler.
+        /// </summary>
+        private bool InsertRowKeepingID(IDbCommand comm, IDbTransaction trans, ArrayList ParamList, int rowNo, ArrayList insertedParts)
+        {
+            if (!InsertRow(comm, trans, (IDbDataParameter[])ParamList.ToArray(typeof(IDbDataParameter)), rowNo))
+            {
+                return false;
+            }
+            comm.CommandText = "SELECT @@IDENTITY AS MAXVAL";
+            insertedParts.Add(Convert.ToInt32(comm.ExecuteScalar()));
+            return true;
+        }
         /// <summary>
         /// Creates the parameter from the target command so it belongs to that provider, but does
         /// not add it; InsertRow does the adding.
@@ -247,6 +264,20 @@
             param.ParameterName = name;
             param.Value = val;
             return param;
+        }
+
+        /// <summary>
+        /// Adds the six parameters that come from this object's settings rather than the file;
+        /// typeID is the part type bound to @PART_TYPE_ID for this row.
+        /// </summary>
+        private void AddSettingParams(IDbCommand comm, ArrayList ParamList, int typeID)
+        {
+            ParamList.Add(CreateParam(comm, "@VENDOR_ID", vendorID));
+            ParamList.Add(CreateParam(comm, "@PART_TYPE_ID", typeID));
+            ParamList.Add(CreateParam(comm, "@UPDATE_USER_ID", UpdateUserID));
+            ParamList.Add(CreateParam(comm, "@PROJECT_ID", this.ProjectID));
+            ParamList.Add(CreateParam(comm, "@UPDATE_TIME", Globals.TimeZoneOffSet));
+            ParamList.Add(CreateParam(comm, "@SPECIFIED", m_Specified));
         }
 
         /// <summary>
@@ -390,27 +421,15 @@
                         tmpPartTypeID = 55;
                     }
 
-                    ParamList.Add(CreateParam(command, "@VENDOR_ID", vendorID));
-                    ParamList.Add(CreateParam(command, "@PART_TYPE_ID", tmpPartTypeID));
-                    ParamList.Add(CreateParam(command, "@UPDATE_USER_ID", UpdateUserID));
-                    ParamList.Add(CreateParam(command, "@PROJECT_ID", this.ProjectID));
-                    ParamList.Add(CreateParam(command, "@UPDATE_TIME", Globals.TimeZoneOffSet));
-                    ParamList.Add(CreateParam(command, "@SPECIFIED", m_Specified));
+                    AddSettingParams(command, ParamList, tmpPartTypeID);
 
                     if (PartNE)
                     {
                         // A failed row sets fail but the loop continues, so every row's error is
                         // collected before the rollback.
-                        if (!InsertRow(command, trans, (IDbDataParameter[])ParamList.ToArray(typeof(IDbDataParameter)), rowNo++))
+                        if (!InsertRowKeepingID(command, trans, ParamList, rowNo++, insertedParts))
                         {
                             fail = true;
-                        }
-                        else
-                        {
-                            // Reuses the same command after the insert and takes the insert's
-                            // identity as the new row's ID.
-                            command.CommandText = "SELECT @@IDENTITY AS MAXVAL";
-                            insertedParts.Add(Convert.ToInt32(command.ExecuteScalar()));
                         }
                     }
                 }
@@ -571,24 +590,13 @@
                         }
                         ParamList.Add(CreateParam(comm, "@" + p, v));
                     }
-                    ParamList.Add(CreateParam(comm, "@VENDOR_ID", vendorID));
-                    ParamList.Add(CreateParam(comm, "@PART_TYPE_ID", partTypeID));
-                    ParamList.Add(CreateParam(comm, "@UPDATE_USER_ID", UpdateUserID));
-                    ParamList.Add(CreateParam(comm, "@PROJECT_ID", this.ProjectID));
-                    ParamList.Add(CreateParam(comm, "@UPDATE_TIME", Globals.TimeZoneOffSet));
-                    ParamList.Add(CreateParam(comm, "@SPECIFIED", m_Specified));
-
-                    if (!InsertRow(comm, trans, (IDbDataParameter[])ParamList.ToArray(typeof(IDbDataParameter)), rowNo++))
+                    AddSettingParams(comm, ParamList, partTypeID);
+
+                    // The identity of each insert is kept, but the IDs are only used after the
+                    // commit below.
+                    if (!InsertRowKeepingID(comm, trans, ParamList, rowNo++, insertedParts))
                     {
                         fail = true;
-                    }
-                    else
-                    {
-                        // The identity of each insert is kept, but the IDs are only used after the
-                        // commit below.
-                        comm.CommandText = "SELECT @@IDENTITY AS MAXVAL";
-                        insertedParts.Add(Convert.ToInt32(comm.ExecuteScalar()));
-
                     }
                 }
 
